In the debug window, SPEND ALL MONEY, SPEND ALL RESOURCES, Set Gold = 0, Clear All Resources and Reset Profile all take effect on a single press. They share columns with harmless buttons of the same size, so one slip wipes a prepared test profile. These five should need a second, deliberate press within a few seconds. While waiting, the button should stand out and show the seconds left. An accidental double tap must not count as confirmation, waiting too long or reopening the window should forget the first press, and changing the time scale must not affect the wait.

The five buttons that wipe something are each a plain GUILayout.Button inside an if, and the body runs in the same pass in which the button reports its press. SPEND ALL MONEY hands the whole of MoneyGame and MoneyReal to SpendMoney, Set Gold = 0 does so for MoneyReal alone, the two resource buttons empty inventory slots, and Reset Profile closes the window and calls ClearProfile. Nothing stands between a finger and the loss.

What makes this awkward is the layout. Every one of these buttons uses the same m_DefaultStyle options, so it has exactly the size of its neighbours. SPEND ALL MONEY comes directly after a button that adds purchased gold, and Set Gold = 0 comes directly after one that removes ten of a single item. On a small touch screen, missing by one row is easy, and rebuilding a test profile afterwards costs far more than one extra press.

I want a two-step press for those five and no change for the rest. A separate dialog would be the other obvious route, but it would bring in another window, and this one draws and reacts only while it is opened and focused. Putting something on top of it probably takes that focus away. Keeping the question inside the button itself avoids the matter and keeps the debug tool self-contained.

A pair of Yes and No buttons appearing under the pressed one is also possible, but in immediate-mode GUI the number of controls should not change between the layout pass and the passes that follow it. It would also push everything below it down just as the user is aiming. One button that is always drawn, with the same size options and only a different caption and colour, has neither problem.

So a helper, ConfirmButton, takes the caption, draws the button and returns true only on the confirming press. Each of the five conditions then swaps its GUILayout.Button call for this one, and the bodies stay as they are. The state is small: the caption of the waiting button and the moment it was first pressed. The caption can serve as the key because the five texts are all different, and a single slot means that pressing another guarded button moves the wait there.

The clock needs some care. This same window changes the time scale, and scaled time at a scale of 100 would burn through a three-second wait in three hundredths of a real second. I therefore measure with Time.realtimeSinceStartup, which does not follow the scale. The wait is then the same for the person holding the device, whatever speed the game runs at.

A plain second press is not quite enough, since a nervous double tap delivers two presses almost at once and would defeat the purpose. I ignore any press that comes less than 0.4 seconds after the first. Such a press neither runs the action nor restarts the wait, so the user simply presses once more. At the other end, the wait lapses once three seconds have passed, and the next press counts as a first one again.

Take a profile with 250 gold and a press on Set Gold = 0 when the real-time clock reads 100.0. Today that press calls SpendMoney with 0 and 250 straight away. With the confirmation, it only starts the wait. A second press at 100.2 is ignored, and one at 101.5 makes the very same SpendMoney call. If the second press comes at 103.0 instead, the elapsed time is exactly three seconds, the wait is over, and that press merely starts a new one.

The caption carries the countdown, rounded up. At 100.5 there are 2.5 seconds left and the button reads Set Gold = 0? (3), while at 102.5 it reads Set Gold = 0? (1). It never shows zero, because the wait is dropped before the caption is built. I keep the addition to the caption short, since the button is only a quarter of the screen wide. Yellow text makes the state visible at a glance, and the previous content colour is put back right after drawing so it does not leak into later controls.

A wait must not survive the window being closed and opened again, so OnOpened clears it. Otherwise someone who presses Reset Profile, closes the window and reopens it quickly could confirm with what feels like a first press. The helper also clears the wait before it returns true, which means the confirmed action cannot be repeated by a third press without starting over. That matters little for an empty purse, but it keeps the rule simple.

I leave the small removal of ten items above Set Gold = 0 as an immediate action: it takes a fixed, modest amount, and slowing down every cheat would make the window tiresome. The class name stays the same, which matters because the first tutorial phases refer to UIDebugWindow by name. The opening comment says that the buttons act directly on the profile and inventory, so it needs a sentence about the ones that now wait for a second press.

A test should pin down the timing rules: no action on the first press, none at 0.2 seconds, one at 1.5 seconds, and none at three seconds or later. It should also cover pressing one guarded button and then a different one, where neither action may run, and reopening the window during a wait. Repeating the 1.5-second case at a time scale of 100 guards the choice of clock. Driving OnGUI from automated code is probably clumsy, so a short manual pass over all five buttons is a sensible complement.

@@ -3,7 +3,8 @@
  * OnGUI splits the screen into four equal columns: cheat buttons, build and player info, profile
  * and service actions, and a close button. OnOpened sizes the columns and controls from the
  * current screen, so they are recalculated only when the window opens. The buttons act directly on
- * the player profile, inventory, time scale and global parameters.
+ * the player profile, inventory, time scale and global parameters. The buttons that wipe money,
+ * resources or the whole profile go through ConfirmButton and act only on a second press.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,29 @@
 	/// </summary>
 	GUILayoutOption[] m_DefaultStyle = new GUILayoutOption[] {};
 
+	/// <summary>
+	/// Real seconds a confirm button waits for its second press before it forgets the first one.
+	/// </summary>
+	private const float ConfirmTimeout = 3f;
+	/// <summary>
+	/// Real seconds after the first press during which another press is ignored, so that an
+	/// accidental double tap does not confirm.
+	/// </summary>
+	private const float ConfirmMinDelay = 0.4f;
+	/// <summary>
+	/// Text of the confirm button waiting for its second press, or null when none is waiting.
+	/// </summary>
+	private string m_PendingConfirm = null;
+	/// <summary>
+	/// Real time of the first press on the waiting button.
+	/// </summary>
+	private float m_PendingConfirmTime = 0;
+
 	protected override void OnOpened(object context)
 	{
 		base.OnOpened(context);
+		// A press made before the window was closed must not count after it is reopened.
+		m_PendingConfirm = null;
 		// Screen.width / 4 is integer division, so a 1023-pixel-wide screen gives columns of 255.
 		m_ColumnWidth = Screen.width / 4;
 		// Each control is a quarter of the screen wide and a twentieth of its height tall, for
@@ -63,6 +84,47 @@
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// Draws a button for a destructive action and returns true only when it is pressed a second
+	/// time within ConfirmTimeout. The text also identifies the button, so it must be unique.
+	/// </summary>
+	private bool ConfirmButton(string text)
+	{
+		// Real time, because the buttons of this window change the time scale.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_PendingConfirmTime;
+		if (m_PendingConfirm == text && elapsed >= ConfirmTimeout)
+			m_PendingConfirm = null;
+
+		bool isPending = m_PendingConfirm == text;
+		string caption = text;
+		Color previousColor = GUI.contentColor;
+		if (isPending)
+		{
+			GUI.contentColor = Color.yellow;
+			caption = string.Format("{0}? ({1})", text, Mathf.CeilToInt(ConfirmTimeout - elapsed));
+		}
+
+		bool isPressed = GUILayout.Button(caption, m_DefaultStyle);
+		GUI.contentColor = previousColor;
+		if (!isPressed)
+			return false;
+
+		if (!isPending)
+		{
+			// First press: start waiting. This replaces any other button that was waiting.
+			m_PendingConfirm = text;
+			m_PendingConfirmTime = now;
+			return false;
+		}
+
+		if (elapsed < ConfirmMinDelay)
+			return false;
+
+		m_PendingConfirm = null;
+		return true;
+	}
+
 	void GuiColumn0()
 	{
 		// Red applies to the time-scale label and its two buttons; the colour is reset to white
@@ -98,12 +160,12 @@
 			PlayerProfileManager.Instance.AddPurchasedRealMoney(1);
 		}
 
-		if (GUILayout.Button("SPEND ALL MONEY", m_DefaultStyle))
+		if (ConfirmButton("SPEND ALL MONEY"))
 		{
 			PlayerProfileManager.Instance.SpendMoney(PlayerProfileManager.Instance.MoneyGame, PlayerProfileManager.Instance.MoneyReal);
 		}
 
-		if (GUILayout.Button("SPEND ALL RESOURCES", m_DefaultStyle))
+		if (ConfirmButton("SPEND ALL RESOURCES"))
 		{
 			// Walks the existing inventory slots that hold resource items. Clear All Resources
 			// below instead walks every resource item in the catalog and looks up its slot.
@@ -136,12 +198,12 @@
 			InventoryManager.Instance.GetSlot(812).RemoveItems(10);
 		}
 		
-		if (GUILayout.Button("Set Gold = 0", m_DefaultStyle))
+		if (ConfirmButton("Set Gold = 0"))
 		{
 			PlayerProfileManager.Instance.SpendMoney(0, PlayerProfileManager.Instance.MoneyReal);
 		}
 		
-		if (GUILayout.Button("Clear All Resources", m_DefaultStyle))
+		if (ConfirmButton("Clear All Resources"))
 		{
 			ResourceItem[] resourceItems = PrefabData<ItemManager>.Instance.GetItems<ResourceItem>().ToArray();
 			foreach (var item in resourceItems)
@@ -175,7 +237,7 @@
 
 	void GuiColumn2()
 	{
-		if (GUILayout.Button("Reset Profile", m_DefaultStyle))
+		if (ConfirmButton("Reset Profile"))
 		{
             Close();
 			GameManager.Instance.ClearProfile();
